Connect raises the processing count once, but lowers it in several separate spots: at two early exits and again on the last line. If the handling of an unexpected failure itself throws, the count stays raised and the plugin looks busy for good. If lowering it fails at an early exit, it is lowered a second time.

Make every Connect call that raises the count lower it exactly once, however the call ends. An error from lowering it should reach the caller on early exits too, as it does at a normal end. Break the long method into readable steps. States, status texts, credential prompting and workspace list contents must stay as they are.

Connect calls PushProcessing just before its try block, and from then on something has to call PopProcessing to match it. Today three statements share that duty: one in the branch for missing credentials, one in the branch for a user who cancels while a workspace opens, and one after all the catch blocks. The comment above the last one admits the arrangement: the pop is not in a finally block, and every path that returns early must pop for itself.

That rule holds for the two early returns that exist, so the ordinary paths are balanced. The weakness is in paths that leave the method without a return statement. The catch for Exception logs and then calls _DisconnectFireAndForget. If either of those throws, the new exception leaves Connect from inside the catch block and the final PopProcessing is never reached.

I take the count to be a plain counter that drives some busy indication; that is probably so, given the names and the existing comment about the count staying raised. Say it is 0 when Connect starts. PushProcessing makes it 1. The connection attempt fails with an unexpected exception, the catch block runs, and _DisconnectFireAndForget throws. Under the present code the task faults with the count at 1, and nothing in this method will ever bring it back down. With the pop in a finally block, the same exception still reaches the caller, but the count is back at 0.

There is a less obvious problem in the opposite direction. The two early pops stand inside the try block. PopProcessing probably raises a property change, so a subscriber could throw out of it. Take a caller who passes true for requiresCredentials and a prompt that returns null: the count goes from 0 to 1, the early pop takes it to 0, and then a subscriber throws. The catch for Exception treats that as a failed connect, drops the connection, and control falls through to the last PopProcessing, which would take the count to -1. With a single pop in finally, there is one call and the count ends at 0.

That second case does change what a caller can observe. An exception thrown by PopProcessing on an early exit is swallowed by the catch block today, whereas it will now leave Connect, just as one thrown by the final pop already does. I think that is right: a failure in the bookkeeping after an abandoned connect is not a connection failure and should not trigger a disconnect.

The fix is therefore to let one finally block, attached to the existing try, own the pop. PushProcessing stays outside the try, directly before it. If the push itself throws, nothing should be popped, and the argument and state checks that come before it also throw without touching the count.

I could keep the present layout and wrap the body of the catch block in a further try. That would cover the throwing handler but leave the double pop in place, and it would keep the rule that each future early return has to remember its own pop. A disposable scope object around the count is another possibility, but it would be a new concept for one method when the language's finally already expresses the same thing.

Once the pops are gone from the early returns, the method is still long, and the nesting is what made the scattered pops hard to follow. Three stretches have a clear purpose of their own: getting credentials, opening the requested workspace, and fetching the workspace list. I move each into a private method in its own region, so that Connect reads as a sequence of steps with visible exits. None of the three touches the processing count, and the region says so.

The credentials step answers with a bool. It calls OnCredentialsRequired when there is a handler, stores the result in SavedCredentials, and reports whether SavedCredentials ends up non-null. That preserves a detail that is easy to lose: with no handler attached, credentials already saved are still accepted. The step is only evaluated when requiresCredentials is true, because the && in the condition short-circuits, so passing false still prompts nobody. The move to ConnectInProgress still comes after this step, so a refused prompt cannot leave the model in that state.

The workspace step also answers with a bool. It puts the requested name in the list alone with the create option off, awaits OpenWorkspace, and then checks CurrentState against Disconnected and DisconnectInProgress. A false answer makes Connect return before fetching the list, which is what the existing check does. For a workspace name such as "Demo", if the model is in DisconnectInProgress when OpenWorkspace completes, both the present code and the new code leave without asking for available workspaces.

The list step needs care over ordering. It keeps its own try and finally, which save the current status, show the fetching status, and restore the saved one. Because the restore happens inside the awaited method, it finishes before any exception reaches the catch blocks in Connect. The status is thus restored at the same point relative to the error handling as it is now, and before the processing count drops.

I keep the new methods private and give them names tied to Connect, since SafetyABEModel is a partial class and a generic name could clash with a member in another part. The signature of Connect does not move, which matters because SafetyABEModel is registered as the implementation of ISafetyPluginModel and the interface member has to keep matching. The comments that describe early pops become false, so they have to be replaced, and a short remark on Connect states the guarantee for whoever adds the next exit.

Tests should pin the balance first: a refused credential prompt, a cancel during OpenWorkspace, an unexpected exception, and a normal connect should each end with as many pops as pushes. The case that fails under the present code is an error handler that throws, where the exception should still surface and the count should return to its starting value. ConnectionFactory and ABEMessaging are called statically here, so simulating the server may take some setup. The refused prompt needs none when the model is already disconnected and true is passed explicitly.

Two further checks are worth having around the moved steps. One is that saved credentials are still accepted when OnCredentialsRequired has no handler. The other is that Status returns to its earlier value when fetching the list throws. Neither should behave differently from today; they guard against the restructuring drifting later.

@@ -34,6 +34,10 @@
         /// <param name="serverUrl">A server URI</param>
         /// <param name="workspaceName">Name of workspace, or empty string to not open any workspace</param>
         /// <param name="requiresCredentials">Whether the server requires credentials, or null to ask the server</param>
+        /// <remarks>
+        /// Once the processing count has been raised, it is lowered exactly once, no matter whether the connect
+        /// completes, is abandoned, or fails.
+        /// </remarks>
         public async Task Connect(string serverUrl, string workspaceName, bool? requiresCredentials = null)
         {
             if (string.IsNullOrWhiteSpace(serverUrl))
@@ -48,6 +52,8 @@
                 throw new InvalidOperationException("Internal error: Attempted to open a connection while not in the Safety Environment.");
             }
 
+            // The push stays outside the try block: the finally block below owns the matching pop,
+            // and must not run when the push itself did not succeed.
             this.PushProcessing();
 
             try
@@ -69,22 +75,10 @@
                     requiresCredentials = await ConnectionFactory.DoesServerRequireCredentials(serverUrl);
                 }
 
-                if (requiresCredentials.GetValueOrDefault())
-                {
-                    if (this.OnCredentialsRequired != null)
-                    {
-                        this.SavedCredentials = this.OnCredentialsRequired();
-                    }
-
-                    // When no credentials are available, either because nobody handles
-                    // OnCredentialsRequired or because it returned null, the connect is abandoned
-                    // quietly. The processing count is popped here because this return skips the
-                    // pop at the end of the method.
-                    if (this.SavedCredentials is null) //short circuit
-                    {
-                        this.PopProcessing();
-                        return;
-                    }
+                if (requiresCredentials.GetValueOrDefault() && !this._PromptForConnectCredentials())
+                {
+                    // No credentials are available, so the connect is abandoned quietly.
+                    return;
                 }
 
                 // The state moves to ConnectInProgress only after credentials are settled, so a
@@ -107,19 +101,9 @@
 
                 if (!string.IsNullOrWhiteSpace(workspaceName))
                 {
-                    // The requested workspace is placed in the list on its own, without the create
-                    // option, so it can be shown while the full list is still being fetched.
-                    this._UpdateActiveWorkspacesList(new[] { workspaceName }, false);
-                    await this.OpenWorkspace(workspaceName);
-
-                    // OpenWorkspace swallows cancellation when the model has already disconnected.
-                    // This check stops the workspace list from being fetched on a closed
-                    // connection.
-                    if (this.CurrentState == CurrentStateEnum.Disconnected ||
-                        this.CurrentState == CurrentStateEnum.DisconnectInProgress)
+                    if (!await this._OpenWorkspaceForConnect(workspaceName))
                     {
                         // Hack: The user cancelled the connection; should handle this more gracefully
-                        this.PopProcessing();
                         return;
                     }
                 }
@@ -137,20 +121,7 @@
                 }
 
 
-                // The status is saved and restored in the finally block, so the temporary fetching
-                // message never outlives the fetch, even when it throws.
-                string currentStatus = Status;
-                try
-                {
-                    this.Status = Resources.Status.GetAvailableWorkspaces;
-                    IEnumerable<string> availableWorkspaces = await ABEMessaging.GetAvailableWorkspacesAsync(this._activeChannel);
-
-                    this._UpdateActiveWorkspacesList(availableWorkspaces, this._CanCreateWorkspaces);
-                }
-                finally
-                {
-                    this.Status = currentStatus;
-                }
+                await this._FetchWorkspaceListForConnect();
 
             }
             catch (OperationCanceledException)
@@ -171,10 +142,12 @@
                 // as it is.
                 this._DisconnectFireAndForget();
             }
-
-            // The pop is not in a finally block. Every path that returns early must pop for
-            // itself, or the processing count stays raised.
-            this.PopProcessing();
+            finally
+            {
+                // This is the only pop in the method. It covers the early returns as well as
+                // exceptions thrown by the catch blocks above, so no path may pop for itself.
+                this.PopProcessing();
+            }
         }
 
 
@@ -225,6 +198,68 @@
 
         #endregion Server Notifications
 
+        #region Connect Steps
+
+        // These steps are called by Connect only. None of them touches the processing count; Connect
+        // raises and lowers it around all of them.
+
+        /// <summary>
+        /// Asks for credentials through <see cref="OnCredentialsRequired"/>, if anybody handles it.
+        /// </summary>
+        /// <returns>True if credentials are available afterwards; false if the connect should be abandoned.</returns>
+        private bool _PromptForConnectCredentials()
+        {
+            if (this.OnCredentialsRequired != null)
+            {
+                this.SavedCredentials = this.OnCredentialsRequired();
+            }
+
+            // When nobody handles the prompt, credentials that were saved earlier are still accepted.
+            return !(this.SavedCredentials is null);
+        }
+
+        /// <summary>
+        /// Opens the workspace requested in the call to Connect.
+        /// </summary>
+        /// <param name="workspaceName">Name of the workspace to open</param>
+        /// <returns>True if the model is still connected afterwards; false if it has disconnected or is doing so.</returns>
+        private async Task<bool> _OpenWorkspaceForConnect(string workspaceName)
+        {
+            // The requested workspace is placed in the list on its own, without the create
+            // option, so it can be shown while the full list is still being fetched.
+            this._UpdateActiveWorkspacesList(new[] { workspaceName }, false);
+            await this.OpenWorkspace(workspaceName);
+
+            // OpenWorkspace swallows cancellation when the model has already disconnected.
+            // This check stops the workspace list from being fetched on a closed
+            // connection.
+            return this.CurrentState != CurrentStateEnum.Disconnected &&
+                   this.CurrentState != CurrentStateEnum.DisconnectInProgress;
+        }
+
+        /// <summary>
+        /// Fetches the full list of workspaces over the active channel and publishes it.
+        /// </summary>
+        private async Task _FetchWorkspaceListForConnect()
+        {
+            // The status is saved and restored in the finally block, so the temporary fetching
+            // message never outlives the fetch, even when it throws.
+            string currentStatus = this.Status;
+            try
+            {
+                this.Status = Resources.Status.GetAvailableWorkspaces;
+                IEnumerable<string> availableWorkspaces = await ABEMessaging.GetAvailableWorkspacesAsync(this._activeChannel);
+
+                this._UpdateActiveWorkspacesList(availableWorkspaces, this._CanCreateWorkspaces);
+            }
+            finally
+            {
+                this.Status = currentStatus;
+            }
+        }
+
+        #endregion Connect Steps
+
         /// <summary>
         /// Validates the server URL.
         /// </summary>
